The barcode scanner control always pulls keyboard focus back to its code box while it is loaded, and a host cannot prevent that. On a screen where the user also has to type in other fields, the control competes for the keyboard. Please give the control a setting, usable from XAML and bindable, that switches the automatic focus return off and on. It should also take effect on a control that is already on screen, and switching it back on must start with the full grace period. Hosts that set nothing keep today's behaviour.

The control owns a DispatcherTimer whose job, according to the field's comment, is to pull keyboard focus back to the code box periodically so that scanner input lands there. OnLoaded starts that timer without asking anything, and the comment beneath says it is stopped in OnUnloaded. For as long as the control is loaded, then, the focus return is active. That is right for a screen that only scans, and awkward for one where the scanner sits beside ordinary input fields.

The cause is simply that the start call is unconditional and the timer is a private field. A host can probably work around it by disabling or hiding the control, but that also takes away the scanner box itself, which is more than such a screen wants. What is missing is a way to say that the box should stay usable without claiming the keyboard.

I make this a dependency property named IsAutoFocusEnabled, with a default of true. A plain CLR property would be enough for a fixed value in XAML, but it could not be the target of a binding, and the interesting case is a view that turns the focus return off while some other part of the screen is being edited. The default of true matters for compatibility: a host that never mentions the property gets the timer started in OnLoaded just as it does now.

There are two places where the setting could act: inside the tick handler as one more condition, or on the timer itself. I prefer the timer. With a check in the handler, a control with the feature off would keep waking the dispatcher only to do nothing. Starting and stopping the timer also fits how the class already works, since its lifetime is tied to loading and unloading. The price is that a change at runtime needs a callback, which the property metadata provides anyway.

The callback has to respect the loaded state. If the property is set while the control is not loaded, which is the normal case for a value written in XAML, starting the timer would break the rule that it only runs while the control is in the visual tree. So the callback returns early when IsLoaded is false, and OnLoaded reads the property when its turn comes. The early return also means the callback does not touch the timer field if the property is set before the constructor has created it.

The other detail is _firstHit, the flag behind the grace period, which begins as true. If the feature is switched off when the first hit is already used up, the flag stays false, and switching it on again could take focus on the very first tick. The callback therefore sets _firstHit back to true on every change in a loaded control. The timer begins a fresh interval when it is started after a stop, so both halves of the delay begin anew.

Two examples. With the property set to False in XAML, the present code has no such property and OnLoaded calls Start regardless; afterwards OnLoaded sees false, skips Start, and the timer stays idle. For a loaded control with _firstHit at false whose value goes from true to false and back to true, the first change sets the flag to true and stops the timer, and the second leaves the flag at true and starts it. With nothing set, the value is true and OnLoaded starts the timer as before.

Two comments need to follow: the field summary should mention the condition, and the remark in OnLoaded should say that the timer can also be started later. A test on an STA thread should pin down that the default is true, that a control loaded with false leaves focus in a neighbouring field, that a change while loaded works in both directions, and that switching on before loading does not start the timer early.

@@ -15,10 +15,20 @@
         : UserControl
     {
         /// <summary>
-        /// Periodically pulls keyboard focus back to the code box so scanner input lands there.
+        /// Periodically pulls keyboard focus back to the code box so scanner input lands there,
+        /// as long as <see cref="IsAutoFocusEnabled" /> is set.
         /// </summary>
         private readonly DispatcherTimer _dispatcherTimer;
         private bool _firstHit = true;
+
+        /// <summary>
+        /// Identifies the <see cref="IsAutoFocusEnabled" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoFocusEnabledProperty = DependencyProperty.Register(
+            nameof(IsAutoFocusEnabled),
+            typeof(bool),
+            typeof(BarcodeScannerControl),
+            new PropertyMetadata(true, OnIsAutoFocusEnabledChanged));
 
         public BarcodeScannerControl()
         {
@@ -31,6 +41,15 @@
             // 500 to 1000 ms in another control before focus is taken back.
             _dispatcherTimer.Interval = System.TimeSpan.FromMilliseconds(500);
             _dispatcherTimer.Tick += _dispatcherTimer_Tick;
+        }
+
+        /// <summary>
+        /// Whether keyboard focus is returned to the code box automatically. Default is true.
+        /// </summary>
+        public bool IsAutoFocusEnabled
+        {
+            get { return (bool)GetValue(IsAutoFocusEnabledProperty); }
+            set { SetValue(IsAutoFocusEnabledProperty, value); }
         }
 
         private void _dispatcherTimer_Tick(object sender, System.EventArgs e)
@@ -51,6 +70,29 @@
                 Keyboard.Focus(this.CodeTextBox);
                 // Re-arms the delay, so the next loss of focus again waits a full extra tick.
                 _firstHit = true;
+            }
+        }
+
+        private static void OnIsAutoFocusEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (BarcodeScannerControl)d;
+
+            // Solange das Control nicht geladen ist, entscheidet OnLoaded über den Start.
+            if (!control.IsLoaded)
+            {
+                return;
+            }
+
+            // Re-arms the delay, so focus is not taken back on the very first tick after switching on.
+            control._firstHit = true;
+
+            if ((bool)e.NewValue)
+            {
+                control._dispatcherTimer.Start();
+            }
+            else
+            {
+                control._dispatcherTimer.Stop();
             }
         }
 
@@ -86,11 +128,14 @@
         /// </summary>
         protected override void OnLoaded(System.EventArgs e)
         {
-            // Starte Focus-Bewegung
-            _dispatcherTimer.Start();
+            // Starte Focus-Bewegung, sofern gewünscht
+            if (IsAutoFocusEnabled)
+            {
+                _dispatcherTimer.Start();
+            }
 
-            // The timer is started in OnLoaded and stopped in OnUnloaded, so it only runs while
-            // the control is in the visual tree.
+            // The timer is started in OnLoaded, or later when IsAutoFocusEnabled is switched on, and
+            // stopped in OnUnloaded, so it only runs while the control is in the visual tree.
             base.OnLoaded(e);
         }
 
